The boulder tests confirm that every configured boulder appears in the Rune Focus build table with a name, an icon and the static_solid layer. Only Rock_3 is ever placed, though. No test checks that the other boulders start below ground when placed, rise to their ground spot, and drop their rising animation afterwards. A boulder whose prefab is set up differently could sink, float or block runes forever without any test failing. The tests should place every configured boulder and check that each one rises and settles like Rock_3.

The boulder test does two separate jobs. First it loops over `global::ValheimMod.ValheimMod.BoulderConfigs` and checks each configured boulder's entry in the focus piece table: exactly one entry with that prefab name, the display name, an icon and the static_solid layer. Then it checks behaviour, and only for Rock_3. It selects Rock_3, stands at (-50, -40), looks at the ground at (-50, -44), places the boulder and picks it out by the RockAnimator that also has a ZNetView. After one `Frame.Step()` it checks the boulder sits 2 m below `target.y`. After 2.5 s it checks the boulder is at ground height and its RockAnimator is gone.

So the table data is tested for every boulder, but the rising is tested for only one. The animation, the starting depth and the removal of the animator at the end all depend on what each prefab carries. If another boulder's prefab had no collider height, a different root, or a RockAnimator that never finished, the static loop would still pass. Because a boulder with a live RockAnimator blocks Restore Terrain next to it, a boulder that never settles would block runes permanently, and no test covers that today.

I want one test that places every configured boulder and, for each one, repeats the rising checks the Rock_3 test already makes. The placing steps are select, stand 4 m south, click, find the placed boulder, step a frame and check it sits 2 m low. Those steps are exactly what the new test needs for each config. Rather than copy ten lines into a loop, I move them into a private helper, `PlaceBoulder(prefabName, x, z)`. The existing test then calls it with "Rock_3", -50, -44. It still computes `target` from `Game.Ground(-50, -44)` for the later height check, so all its assertions stay, including the one-decimal check on the starting depth, which now runs inside the helper. The comments about the ghost carrying a RockAnimator and the 2 m start move into the helper with the code they explain.

The helper takes `int` coordinates, not floats. The file passes integer literals to both `Game.Ground` and `Game.StandAndLook`, so ints are the safe choice for whatever those parameters are. The stand position is `z + 4`. For the existing call that gives (-50, -40) looking at (-50, -44), the same spot the test uses today.

I also considered turning the existing test into a theory over the configs. But it also aims a Restore Terrain rune beside the rising boulder and checks the table entries. Running all of that per boulder would mix two concerns and repeat the table loop needlessly. A separate fact, `EveryConfiguredBoulderRisesToTheGroundWhenPlaced`, keeps the Rock_3 test as it reads now and adds the missing coverage in one place.

In the new test, each boulder goes to its own spot. x starts at -70 and steps down by 10 for each config, always at z = -44, so no boulder lands on another or near the existing test's spot at x = -50. For the first config, the helper stands at (-70, -40) and looks at `Game.Ground(-70, -44)`. After one frame it expects y to be that ground height minus 2. After 2.5 s the test expects y to equal the ground height to three decimals and `GetComponent<RockAnimator>()` to be null, then destroys the boulder. The second config goes through the same checks at x = -80.

Finding the placed boulder depends on there being exactly one RockAnimator with a ZNetView, because the helper uses `Single`. In the loop, the previous boulder has already lost its RockAnimator, which the test asserts, and has been destroyed before the next one is placed. So `Single` sees only the new boulder, and the ghost is filtered out by the ZNetView check as before. If an earlier boulder never dropped its animator, the test would already have failed at the `Assert.Null` for that boulder, which is the failure we want.

Placing costs focus, and I don't want the first boulder's cost to make a later placement fail for the wrong reason. So each round clears the inventory with `Game.ClearInventory()` and holds a fresh focus with `Game.HoldFocus(50, "stone_boulder")`, the same amount the existing test uses for one placement. The finally block calls `Game.Reset("stone_boulder")` once. As in the existing test, it also sets `Frame.ThrowScriptErrors` back to true, because the ghost's RockAnimator throws while script errors are switched off for the test body. That flag has to be restored even when an assertion fails halfway through the loop, or later tests would stop failing on script errors.

Each config has to be selectable by its prefab name. The table loop in the existing test already asserts each `config.prefabName` is a focus piece, and Rock_3 is selected that way today, so `Game.Select(config.prefabName)` should work for every entry. Rock_3 is probably one of the configs, so it is placed twice across the two tests, which does no harm.

Finally, the header comment describes what the file tests. It only says boulders rise and block runes. I extend it to say that every configured boulder is placed and checked for rising, so the comment matches the new test.

@@ -1,7 +1,8 @@
 /*
  * Tests for the mod's stone pieces. The Shattering Rune breaks boulders near its target after a
  * delay. Boulders are focus build pieces that rise out of the ground and block other runes while
- * rising. Runes engraved on a standing stone vanish with it. Ships are always removable. Each test
+ * rising; every configured boulder is placed to check that each one rises and settles, not only
+ * Rock_3. Runes engraved on a standing stone vanish with it. Ships are always removable. Each test
  * spawns objects at fixed world coordinates, holds a Rune Focus with the needed unlocks and drives
  * placement through the player. Game.Reset then undoes the unlocks named.
  */
@@ -87,17 +88,8 @@
             Frame.ThrowScriptErrors = false;
             try
             {
-                Game.Select("Rock_3");
-                Game.StandAndLook(-50, -40, Game.Ground(-50, -44));
-                Assert.True(game.Player.ClickPlace());
-                // The ghost also carries a RockAnimator, so filtering on a ZNetView singles out
-                // the placed boulder.
-                GameObject placed = Object.FindObjectsOfType<RockAnimator>().Single(a => a.GetComponent<ZNetView>() != null).gameObject;
-                Frame.Step();
+                GameObject placed = PlaceBoulder("Rock_3", -50, -44);
                 Vector3 target = Game.Ground(-50, -44);
-                // After one frame the boulder starts 2 m below its ground spot, checked to one
-                // decimal.
-                Assert.Equal(target.y - 2, placed.transform.position.y, 1);
                 Assert.NotEmpty(Object.FindObjectsOfType<TimedDestruction>());
 
                 Game.Select("runemagic_RestoreTerrain");
@@ -118,6 +110,35 @@
             {
                 Game.Reset("stone_boulder", "restoreterrain");
                 // Restored in finally so later tests fail on script errors again.
+                Frame.ThrowScriptErrors = true;
+            }
+        }
+
+        [Fact]
+        public void EveryConfiguredBoulderRisesToTheGroundWhenPlaced()
+        {
+            // Placement ghosts throw in their RockAnimator, as in the Rock_3 test above.
+            Frame.ThrowScriptErrors = false;
+            try
+            {
+                // Each boulder gets its own spot, 10 m apart along x, clear of the Rock_3 test.
+                int x = -70;
+                foreach (var config in global::ValheimMod.ValheimMod.BoulderConfigs)
+                {
+                    // A fresh focus per boulder so one placement's cost cannot starve the next.
+                    Game.ClearInventory();
+                    Game.HoldFocus(50, "stone_boulder");
+                    GameObject placed = PlaceBoulder(config.prefabName, x, -44);
+                    Game.Seconds(2.5f);
+                    Assert.Equal(Game.Ground(x, -44).y, placed.transform.position.y, 3);
+                    Assert.Null(placed.GetComponent<RockAnimator>());
+                    ZNetScene.instance.Destroy(placed);
+                    x -= 10;
+                }
+            }
+            finally
+            {
+                Game.Reset("stone_boulder");
                 Frame.ThrowScriptErrors = true;
             }
         }
@@ -162,5 +183,22 @@
                 Assert.True(ZNetScene.instance.GetPrefab(ship).GetComponent<Piece>().m_canBeRemoved);
             }
         }
+
+        // Places the named boulder at (x, z) from 4 m south of it and returns it after one frame.
+        // Needs a focus that unlocks stone_boulder and script errors switched off.
+        private GameObject PlaceBoulder(string prefabName, int x, int z)
+        {
+            Game.Select(prefabName);
+            Game.StandAndLook(x, z + 4, Game.Ground(x, z));
+            Assert.True(game.Player.ClickPlace());
+            // The ghost also carries a RockAnimator, so filtering on a ZNetView singles out the
+            // placed boulder.
+            GameObject placed = Object.FindObjectsOfType<RockAnimator>().Single(a => a.GetComponent<ZNetView>() != null).gameObject;
+            Frame.Step();
+            // After one frame the boulder starts 2 m below its ground spot, checked to one
+            // decimal.
+            Assert.Equal(Game.Ground(x, z).y - 2, placed.transform.position.y, 1);
+            return placed;
+        }
     }
 }
